When two fingers touch the grid at once, their events get mixed up: the first cell can stay pressed and the second is released by the wrong finger. The latest touch should own the press. The earlier cell should be released without a click, and the earlier finger ignored from then on.

The grid keeps one `_selected`, one `_held`, one `_drag` and one `_mouseDown`, so it can describe only one press at a time. `OnPress` gets just a bool and goes straight to testing `pressed == false`, and `OnDrag` sets `_drag` for any movement. Neither asks which touch the event belongs to. With NGUI multi-touch, each finger sends its own press, drag and release to the same object, so a second finger overwrites the state of the first.

Take touch 0 on cell A, then touch 1 on cell B, then touch 0 lifting, then touch 1 lifting. At present `_selected` moves to B on the second press, so both releases go to B and A is never told it was let go. With the owner remembered, the second press sends `OnPress(false)` to A and sets `_touchID` to 1. The release from touch 0 fails the comparison and returns, and the release from touch 1 reaches B. Each cell then sees one press and one release. Similarly, if touch 0 moves while touch 1 is down, `_drag` becomes true today and probably costs B its click; with the check it stays false.

I could instead let the first touch keep the press and ignore later ones, but then a release that never arrives, say because the object was deactivated mid-press, could lock out a finger with another id. Letting the newest press win avoids that and matches how a new press already replaces the selection. `UICamera.currentTouchID` identifies the sender, so no separate state per finger is needed.

The takeover has to clear `_held` and `_drag`, otherwise the new press would inherit the old one's time and movement. The displaced cell gets only the release, never a click, since its finger has not lifted. A late release from the old finger is ignored even after the new one has ended, because `_touchID` still holds the newer id. A test should pin down both release orders, two fingers on the same cell, and a drag by the displaced finger; a single touch should still give its press and release as before.

@@ -11,6 +11,7 @@
 	float		_held 	  = 0.0f;
 	bool 		_drag 	  = false;
 	bool		_mouseDown = false;
+	int			_touchID  = 0;		// touch that owns the current press
 	float 		_threshold = 0.2f;
 	public GameObject Panel;
 	public GameObject Grid;
@@ -37,6 +38,26 @@
 	
 	void OnPress( bool pressed )
 	{
+		if ( pressed )
+		{
+			// The newest touch takes the press over, so let the earlier cell go without a click.
+			if ( _mouseDown && _selected != null )
+			{
+				SVTouchGridCell cell = _selected.gameObject.GetComponent<SVTouchGridCell>();
+				
+				if( cell != null )
+					cell.OnPress(false);
+			}
+			_touchID = UICamera.currentTouchID;
+			_held = 0.0f;
+			_drag = false;
+		}
+		else if ( UICamera.currentTouchID != _touchID )
+		{
+			// This touch lost the press to a newer one, and its cell is already released.
+			return;
+		}
+
 		if ( pressed == false )
 		{
 			// released 
@@ -77,7 +98,9 @@
 	
 	void OnDrag (Vector2 delta)
 	{
-		_drag=true;
+		// Only the touch that owns the press can turn it into a drag.
+		if ( UICamera.currentTouchID == _touchID )
+			_drag=true;
 	}
 
 	void Update()
